The level select carousel only works for exactly ten levels. The count is spread across the angle wrap, the seam fix in the Right button, the button stop, the rule for the wrap-around camera, the clamp on the viewing level, the 72 degree step and the editor gizmo. With an eleventh or twelfth level, those levels can never be reached and the seam would jump.

Please make the number of levels a setting on the component, with the whole carousel following it. Ten must stay the default, and with ten everything must behave exactly as it does now.

The controller keeps a continuous angle from 1 up to, but not including, 11. Angle n stands for level n - 1. Every rule that shapes this range writes the number ten into the code as a literal. Update wraps the angle with `>= 11` and subtracts or adds 10. MoveRight looks for a snap of 11 left by a swipe across the seam and stops the buttons at 10. LevelCameraShouldBeActive treats a distance above 9 as the wrap. GetViewingLevel sends anything above 9 back to 0. GetAbsoluteLevelViewingAngle multiplies by 72, which is 720 / 10, so a full cycle of ten steps turns the cameras twice. The gizmo draws five spokes 72 degrees apart.

So adding a level means finding and changing about seven magic numbers that depend on each other. Missing one gives wrong behaviour without any error. Take twelve levels with only the wrap updated. The clamp `level > 9` still turns levels 10 and 11 into 0, and the camera test still calls a distance of 9.5 a wrap. If nothing is updated at all, an angle of 12.4 is never reached, because the wrap at 11 fires first. The last two levels can then never be selected.

I want one public field, `levelCount`, defaulting to 10. Every one of those rules should derive from it. Two small private properties keep the derived numbers readable. `WrapAngle` is `levelCount + 1`, the first angle that wraps back to 1, which is 11 for ten levels. `DegreesPerLevel` is `720f / levelCount`, which is 72 for ten levels. Using these names at the call sites is clearer than repeating the arithmetic in each place.

The main design question is the rotation step. The code suggests two options: keep 72 degrees per level, or keep the total turn per cycle. Keeping 72 only works when levelCount times 72 is a multiple of 360, which means a multiple of five levels. For any other count, the jump from the top angle back to 1 would make the cameras snap visibly, because a whole cycle would no longer return to the same orientation. Keeping two full turns per cycle (720 degrees) makes the wrap seamless for any count and gives exactly 72 for ten. So the step becomes 720 / levelCount. I keep the 1.22 offset in angle units as it stands, so the default result is unchanged. For example, angle 2 still gives 0.78 × 72 = 56.16 degrees. With twelve levels the step is 60, and angle 12.4 gives 11.18 × 60 = 670.8 degrees.

The wrap in Update becomes `levelViewingAngle >= WrapAngle`, subtracting or adding `levelCount`. With ten levels, 11.2 still becomes 1.2 and 0.9 still becomes 10.9. With twelve levels, 11.2 no longer wraps. It rounds to 11, and GetViewingLevel turns that into level 10 instead of clamping it to 0. The snap target is still left unwrapped, as before, and I keep that part of the comment.

MoveRight's seam fix compares the snap against `WrapAngle` instead of 11. It pulls the angle back by `levelCount` instead of 10, still clamped to at least 1 by the existing Mathf.Max. The button stop becomes `levelViewingAngleSnap < levelCount`. The buttons keep their present non-wrapping behaviour between 1 and the last level. MoveLeft only tests `> 1`, so it does not depend on the count and stays as it is.

LevelCameraShouldBeActive keeps its "closer than one step" rule. Its wrap clause becomes `distanceToDetect > INSTANCE.levelCount - 1`. For ten levels that is exactly the current `> 9`. The example in the comment still holds: angle 10.5 against index 1 gives 9.5, so that camera is active. GetViewingLevel's upper clamp becomes `level >= INSTANCE.levelCount`. For ten levels that is the same as `level > 9`. The existing rounding example still holds: 10.6 rounds to 11, gives 10, and is sent back to 0. The callers that read GetViewingLevel, including the menu tests that expect 9 and 1, therefore get the same values.

Both static helpers read the count through INSTANCE, as they already do for the angle. I leave them static so the level select UI and the per-level camera controllers keep calling them unchanged.

For the gizmo I draw one spoke per level at `i * step` degrees, using the same step as the camera rotation. With ten levels, spokes 5 to 9 land on the same five positions 72 degrees apart as spokes 0 to 4. The picture in the editor is identical, only drawn twice. With twelve levels it shows six positions 60 degrees apart, which is where the cameras will actually point. I considered deriving a spoke count from 360 / step instead. That gives the wrong number of distinct positions for odd counts, such as seven levels, where the two turns interleave, so a loop over every level is the honest choice.

The step divides by the count, so a serialized 0 or a negative value would divide by zero or flip the rotation. I clamp `levelCount` to at least 1 in Awake, before anything uses it. One level is a degenerate carousel, but the maths still holds. The angle stays in [1, 2), GetViewingLevel always yields 0, and the camera test is always true. Awake's starting snap from LevelManager.currentLevelIndex is left alone. Clamping it against the count would change the starting level for out-of-range indices, which nobody has asked for.

Callers do not need to change. The scene setup in the host builds this component in code and only assigns the swipe sound, so it gets the default of ten. Existing scene or prefab instances deserialize the new field with its initializer value, which is also ten. If the host later wants a different count, it has to set the field right after creating the component. Update and the helpers read it each time, so that works. Only the Awake clamp would probably already have run by then, which is harmless for any sensible count.

I also correct the comments that the change makes false. The header no longer says the range ends at 11 unconditionally. The wrap, seam, button-stop, rotation, camera-test and gizmo comments now say which numbers are the ten-level case. Each keeps its worked example so the reader can still check the default values.

A test should pin down two things. First, with the default count, GetViewingLevel and LevelCameraShouldBeActive return exactly what they do today, which the existing 9 and 1 assertions already partly cover. Second, with levelCount set to 12, an angle near 12 reports level 11 instead of 0, and angle 13.6 wraps to 1.6 instead of being held at the old seam. A further check that GetAbsoluteLevelViewingAngle differs by exactly 720 degrees between angles 1 and 13 with twelve levels would show that the wrap is seamless.

@@ -1,6 +1,7 @@
 /*
- * Turns horizontal drags into a continuous viewing angle between 1 and 11, where angle n stands
- * for level n - 1. On release, the angle snaps to the next whole number in the drag direction;
+ * Turns horizontal drags into a continuous viewing angle from 1 up to, but not including,
+ * levelCount + 1 (11 for the default ten levels), where angle n stands for level n - 1. On
+ * release, the angle snaps to the next whole number in the drag direction;
  * otherwise it eases toward the snap. A haptic tick and a sound play whenever the rounded angle
  * changes. The static helpers turn the angle into a camera rotation, a per-camera visibility test
  * and a level index.
@@ -14,6 +15,29 @@
 	public static LevelSelectCamerasController INSTANCE;
 	public Sound swipeSound;
 
+	/// <summary>
+	/// How many levels the carousel cycles through. One whole cycle always turns the cameras
+	/// through two full turns, so the seam between the last level and the first does not jump.
+	/// </summary>
+	public int levelCount = 10;
+
+	/// <summary>
+	/// The first angle that wraps back to 1; 11 for ten levels.
+	/// </summary>
+	int WrapAngle
+	{
+		get { return levelCount + 1; }
+	}
+
+	/// <summary>
+	/// Degrees of camera rotation per level step, so that a whole cycle is 720 degrees; 72 for
+	/// ten levels.
+	/// </summary>
+	float DegreesPerLevel
+	{
+		get { return 720f / levelCount; }
+	}
+
 	float levelViewingAngle = 1;
 	int levelViewingAngleSnap = 1;
 	int levelViewingAngleSnapTick = 1;
@@ -30,6 +54,8 @@
 	void Awake()
 	{
 		INSTANCE = this;
+		// The rotation step divides by the count, so it must never be zero or negative.
+		levelCount = Mathf.Max(levelCount, 1);
 		levelViewingAngleSnap = LevelManager.currentLevelIndex + 1;
 		levelViewingAngle = levelViewingAngleSnap;
 	}
@@ -96,15 +122,15 @@
 		// A drag across the full screen width moves the angle by 0.7.
 		levelViewingAngle += (touchDelta.x / Screen.width) * .7f;
 
-		// Wraps by 10. For example, 11.2 becomes 1.2 and 0.9 becomes 10.9. The snap target is not
-		// wrapped here.
-		if (levelViewingAngle >= 11)
-		{
-			levelViewingAngle -= 10;
+		// Wraps by levelCount. For example, with ten levels 11.2 becomes 1.2 and 0.9 becomes
+		// 10.9. The snap target is not wrapped here.
+		if (levelViewingAngle >= WrapAngle)
+		{
+			levelViewingAngle -= levelCount;
 		}
 		else if (levelViewingAngle < 1)
 		{
-			levelViewingAngle += 10;
+			levelViewingAngle += levelCount;
 		}
 
 		if (Mathf.RoundToInt(levelViewingAngle) != levelViewingAngleSnapTick)
@@ -117,15 +143,16 @@
 
 	public void MoveRight()
 	{
-		// A swipe across the seam leaves level 0 at 11; turn it back to 1 so Right moves on.
-		if (levelViewingAngleSnap == 11)
+		// A swipe across the seam leaves level 0 at the wrap angle (11 for ten levels); turn it
+		// back to 1 so Right moves on.
+		if (levelViewingAngleSnap == WrapAngle)
 		{
 			levelViewingAngleSnap = 1;
-			levelViewingAngle = Mathf.Max(levelViewingAngle - 10, 1);
+			levelViewingAngle = Mathf.Max(levelViewingAngle - levelCount, 1);
 			levelViewingAngleSnapTick = 1;
 		}
-		// The buttons stop at 1 and 10 and do not wrap.
-		if (levelViewingAngleSnap < 10)
+		// The buttons stop at 1 and levelCount and do not wrap.
+		if (levelViewingAngleSnap < levelCount)
 		{
 			levelViewingAngleSnap++;
 		}
@@ -141,27 +168,27 @@
 
 	public static Vector3 GetAbsoluteLevelViewingAngle()
 	{
-		// Each level step is 72 degrees. For example, angle 2 gives 0.78 × 72 = 56.16 degrees, and
-		// ten steps cover 720 degrees.
-		float y = (INSTANCE.levelViewingAngle - 1.22f) * 72;
+		// Each level step is 720 / levelCount degrees, so a whole cycle covers 720 degrees. For
+		// example, with ten levels the step is 72 and angle 2 gives 0.78 × 72 = 56.16 degrees.
+		float y = (INSTANCE.levelViewingAngle - 1.22f) * INSTANCE.DegreesPerLevel;
 		return new Vector3(0, y, 0);
 	}
 
 	public static bool LevelCameraShouldBeActive(int levelIndex)
 	{
 		float distanceToDetect = Mathf.Abs(INSTANCE.levelViewingAngle - levelIndex);
-		// The distance above 9 catches the wrap. For example, angle 10.5 against level index 1
-		// gives 9.5, so that camera is active.
-		return (distanceToDetect < 1 || distanceToDetect > 9);
+		// The distance above levelCount - 1 catches the wrap. For example, with ten levels angle
+		// 10.5 against level index 1 gives 9.5, so that camera is active.
+		return (distanceToDetect < 1 || distanceToDetect > INSTANCE.levelCount - 1);
 	}
 
 	public static int GetViewingLevel()
 	{
-		// For example, 3.4 rounds to 3, which is level 2. 10.6 rounds to 11, which gives 10 and is
-		// sent back to 0 below.
+		// For example, 3.4 rounds to 3, which is level 2. With ten levels, 10.6 rounds to 11,
+		// which gives 10 and is sent back to 0 below.
 		int level = Mathf.RoundToInt(INSTANCE.levelViewingAngle) - 1;
 
-		if (level > 9)
+		if (level >= INSTANCE.levelCount)
 		{
 			level = 0;
 		}
@@ -178,13 +205,15 @@
 		Gizmos.color = Color.red;
 
 		float radius = 100;
-
-		// Draws five spokes of radius 100, 72 degrees apart. Each one is drawn at heights 0 to 19,
+		float step = DegreesPerLevel;
+
+		// Draws one spoke of radius 100 per level, step degrees apart, so with ten levels the
+		// spokes land on five positions 72 degrees apart. Each one is drawn at heights 0 to 19,
 		// which forms a fan.
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < levelCount; i++)
 		{		
-			float x = radius * Mathf.Cos(i * 72 * Mathf.Deg2Rad);
-			float z = radius * Mathf.Sin(i * 72 * Mathf.Deg2Rad);
+			float x = radius * Mathf.Cos(i * step * Mathf.Deg2Rad);
+			float z = radius * Mathf.Sin(i * step * Mathf.Deg2Rad);
 
 			Vector3 newPos = transform.position;
 			newPos.x += x;
